Pausing a song sample in the song management scene currently loses the listener's place: when the sample is played again, it starts from the beginning. Samples should pick up where they were paused, so that pausing is actually different from stopping. A sample that was stopped, or a different sample chosen while one is paused, should still start from the beginning. A sample can stay paused for any length of time without being treated as finished. Leaving the scene should forget the paused sample rather than keep waiting for it to resume.

The sample player model has three states that OnSamplePlayState reacts to, and PAUSED is meant to be softer than STOPPED. In practice the two end almost the same way. The PAUSED branch calls m_audioSource.Pause() and does nothing else, while PlayClipAndNotifyStop polls m_audioSource.isPlaying once per frame. A paused source reports that it is not playing, so the coroutine takes the pause for the end of the clip, leaves its loop and sets m_audioSource.clip to null. The position goes with it.

Take a thirty second sample at 44100 Hz, paused twelve seconds in. Under the present lines the coroutine sees isPlaying as false at its next poll and clears the clip. When PLAYING arrives later, null differs from model.SongAudio, so a fresh coroutine assigns the clip and plays it from zero. With the new lines the pause records timeSamples as 529200 and sets m_samplePaused. The coroutine keeps waiting, the clip stays loaded, and the next PLAYING update finds the same clip with the flag set. It calls Play() and seeks to 529200, so the listener hears the thirteenth second next.

A second input shows that the trouble is more than a lost position. If PAUSED and PLAYING both arrive between two polls, the clip is still the loaded one, so the present PLAYING branch does nothing at all. The source stays paused, and the coroutine then clears the clip while the model says it is playing. The extra branch for a paused sample covers this too, because it depends on the flag and not on whether a frame has passed.

The audio source alone can't tell me which case I'm in, since isPlaying is false both when paused and when finished. That is why I want an explicit flag in the presenter. Having the coroutine read model.PlayState instead is tempting, but the model may already describe another song while the source still holds the old clip, whereas the flag describes exactly what was done to this source. I also store the position instead of trusting Play() to continue after Pause(), because that behaviour probably varies between engine versions. An explicit seek gives the same result either way and needs only members of AudioSource that have long been there.

The pause has to be recorded only while the source is really playing. A repeated PAUSED update then leaves the first position alone. A PAUSED update that lands just after the clip ran out, before the coroutine has noticed, does not mark a finished sample as paused. In that case the coroutine ends as it does now, and the next PLAYING starts from the beginning, which is the sensible result for a sample that was heard to its end.

The flag must also be dropped wherever a paused sample stops being relevant. STOPPED clears it before stopping the source and clearing the clip, so the next play starts fresh. Starting any clip through PlayClipAndNotifyStop clears it as well, so choosing another sample while one is paused plays the new one from its start. The older coroutine may linger until the new sample ends, but by then the loaded clip is no longer its own and it leaves that field alone.

Unbind needs attention because the handler is already unsubscribed by the time the player is unloaded, so no STOPPED update would reach this presenter. Without a reset there, a coroutine waiting on a paused sample could go on for as long as the presenter lives. Clearing the flag lets it finish at its next poll. DLSongMgmtAppPresenter calls base.Unbind(), so it gets this without any change, and the new members are private, so they add nothing to what it inherits.

A test should pin down that pausing and resuming the same clip continues from the recorded position, both after several frames and within a single frame. It should also check that two PAUSED updates keep the first position, that a stop followed by a play begins at zero, and that a different clip chosen during a pause begins at zero. A last case should unbind while paused and confirm that the coroutine ends and the clip is released.

@@ -19,6 +19,17 @@
     /// </summary>
     public AudioSource m_audioSource;
 
+    /// <summary>
+    /// True while the loaded sample is paused and can be resumed. The audio source reports a paused
+    /// clip and a finished clip alike as not playing, so the difference is kept here.
+    /// </summary>
+    private bool m_samplePaused = false;
+
+    /// <summary>
+    /// Playback position of the paused sample; only meaningful while m_samplePaused is true.
+    /// </summary>
+    private int m_pausedTimeSamples = 0;
+
     public static string ID = "song_mgmt";
 
     override protected Place DefaultPlace
@@ -83,6 +94,10 @@
             // unbinds.
             player.Unload();
         }
+
+        // No further play state updates arrive, so a coroutine waiting on a paused sample must be
+        // allowed to finish.
+        m_samplePaused = false;
 
         ServiceLocator.Get.GetService<DownloadModel>().CancelDownloadsInProgress();
     }
@@ -195,13 +210,18 @@
             {
                 StartCoroutine( PlayClipAndNotifyStop(args.Song.Id, model.SongAudio) );
             }
+            else if ( m_samplePaused )
+            {
+                ResumeSample();
+            }
         }
         else if ( model.PlayState == SongSamplePlayState.PAUSED )
         {
-            m_audioSource.Pause();
+            PauseSample();
         }
         else if ( model.PlayState == SongSamplePlayState.STOPPED )
         {
+            m_samplePaused = false;
             m_audioSource.Stop();
             // Clearing the clip lets a later PLAYING update for the same sample start playback
             // again.
@@ -209,19 +229,41 @@
         }
     }
 
+    private void PauseSample()
+    {
+        // Only a sample that is really playing is recorded, so a repeated PAUSED update keeps the
+        // first position and a sample that has just ended is not taken for a paused one.
+        if ( m_audioSource.isPlaying )
+        {
+            m_pausedTimeSamples = m_audioSource.timeSamples;
+            m_samplePaused = true;
+        }
+        m_audioSource.Pause();
+    }
+
+    private void ResumeSample()
+    {
+        m_samplePaused = false;
+        m_audioSource.Play();
+        // Seeks explicitly rather than relying on Play to continue from the paused position.
+        m_audioSource.timeSamples = m_pausedTimeSamples;
+    }
+
     private IEnumerator PlayClipAndNotifyStop( string songId, AudioClip clip )
     {
+        m_samplePaused = false;
         m_audioSource.clip = clip;
         m_audioSource.loop = false;
         m_audioSource.Play();
 
-        // Polls once per frame until the audio source reports that it is no longer playing.
-        while( m_audioSource.isPlaying )
+        // Polls once per frame until the audio source is neither playing nor paused.
+        while( m_audioSource.isPlaying || m_samplePaused )
         {
             yield return new WaitForEndOfFrame();
         }
 
-        // The clip is cleared only if no other sample has replaced it meanwhile.
+        // The clip is cleared only if no other sample has replaced it meanwhile. A paused sample
+        // does not get this far, so its clip stays loaded for resuming.
         if ( m_audioSource.clip == clip )
         {
             m_audioSource.clip = null;
